The breadcrumb control always looks the same. The leading "当前位置：", the ">>" between levels, the "_top" link target and the "a04" link style are all fixed in the rendering code, so a page with a different layout or stylesheet cannot reuse the control. Let each page set these four things on the control, as plain text. An empty lead text should show no label, an empty separator only spacing, and an empty target or style should leave that attribute off the links. Pages that set nothing must get exactly the markup they get today.

The whole look of the trail sits in two statements of the rendering code. One appends the literal "当前位置：", and the other builds each ancestor link with target='_top' and class='a04' baked in, followed by an encoded ">>" and a space on either side. Nothing on the control feeds into any of that. The only setting next to it is PositionName, which selects the item and says nothing about how the trail is presented.

That matters because these four values belong to the page rather than to the trail. The class a04 only means something where a stylesheet defines it, and _top is a choice for framed layouts that a page may not want. The label is wording, and somebody may prefer to put it in the surrounding markup or drop it altogether. Today the only way to vary any of them is to change the control for every page at once.

I want four string properties: LeadText, Separator, LinkTarget and LinkCssClass. They follow the pattern PositionName already uses, with the value kept in ViewState and a fallback when the key is missing. That keeps them settable from page markup and from code in the same way. The fallbacks become private constants, so the DefaultValue attribute and the getter share one source and cannot drift apart.

I considered a single format string for the link, with placeholders for address and name. It would be shorter here, but every page that only wants another class would have to repeat the whole anchor and get its quoting right. The inherited CssClass is also tempting for the link style, but it describes the control's own element, and a page that already sets it would see its links change. A separate LinkCssClass avoids that surprise.

The separator needs a decision about what kind of value it is. The present literal is written as entities, yet asking a page author to type entities into a property is awkward. I treat Separator as plain text, default it to ">>", and pass it through HtmlEncode when rendering. That yields &gt;&gt;, and the code supplies the single space on each side, so the default output is character for character what the literal produces now. LeadText is encoded in the same way, and the default Chinese label passes through HtmlEncode untouched.

The two link attributes go through a small helper, GetLinkAttribute, which returns a leading space, the name and the quoted value, or nothing when the value is blank. Leaving the attribute out is better than writing target='' or class='', since an empty setting most naturally means that the page does not want it. The existing markup uses single quotes and I keep them so that the defaults match. Because HtmlEncode does not convert an apostrophe on every framework version, the helper replaces it itself; where it is already converted, the replacement finds nothing to do.

Take a trail Root > Section > Page, a base address of "/hr" and a Url of "/a.aspx" on Root. The present lines begin with 当前位置：<a href='/hr/a.aspx' target='_top' class='a04'>Root</a> &gt;&gt; and carry on to Section and then plain Page. With no new property set, the new lines give the same text: the helper produces target='_top' and class='a04' in that order, and the separator encodes to the same entities.

Now let the same page set LeadText to "", Separator to "/", LinkTarget to "" and LinkCssClass to "crumb". The output begins directly with <a href='/hr/a.aspx' class='crumb'>Root</a> / and ends with Page. Under the present lines there is no way to get that result. An empty Separator leaves just the two spaces between levels, which a browser shows as one. Assigning null to any of the properties brings the default back, because the getter treats a null ViewState entry as unset. An item with no ancestors never enters the loop, so only LeadText affects it.

Existing callers create the control and assign PositionName, as the test code does with "供应列表", and that keeps compiling and rendering as before. The class also has a designer that looks up the item by PositionName for itself. It probably draws its preview with its own fixed text, so the design view may go on showing the old look when a page changes these settings. That still has to be checked, and it does not affect the rendered page. The comment at the top of the source should mention the new settings, so I extend it.

A test should first pin the default output for an item with at least two ancestors as an exact string, because unchanged markup is the promise most easily broken. After that I would cover each property on its own, the empty target and the empty class with the attribute absent, and a separator such as "&" coming out encoded. A class value containing an apostrophe is worth one case too, to confirm that the attribute stays closed where it should. Rendering also reads the base address from the database, so these tests probably need the same configuration as any existing rendering test.

@@ -3,7 +3,9 @@
  * PositionNavigate.xml under the DocumentPath folder, collects the enclosing Item elements, and
  * writes links from the outermost ancestor down to the item's own name. Each link target joins the
  * first Url value in HR_baseInfor with the ancestor's Url attribute. When no item matches, it
- * writes nothing after the base output.
+ * writes nothing after the base output. LeadText, Separator, LinkTarget and LinkCssClass let a
+ * page change the label, the text between levels and the link attributes; they are plain text and
+ * are encoded when written.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 
 	public class PositionNavigate : System.Web.UI.WebControls.WebControl 
 	{
+		private const string DefaultLeadText="当前位置：";
+		private const string DefaultSeparator=">>";
+		private const string DefaultLinkTarget="_top";
+		private const string DefaultLinkCssClass="a04";
+
 		/// <summary>
 		/// 递归调用，查询所有父级节点
 		/// </summary>
@@ -51,6 +58,20 @@
 				GetParents(node.ParentNode,parentName,parentUrl);
 			}
 		}
+		/// <summary>
+		/// 生成链接的一个属性，值为空时不输出该属性
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		private string GetLinkAttribute(string name,string value)
+		{
+			if(value.Trim()=="")
+			{
+				return string.Empty;
+			}
+			// The links quote attributes with ', which HtmlEncode does not convert on every framework version.
+			return " "+name+"='"+System.Web.HttpUtility.HtmlEncode(value.Trim()).Replace("'","&#39;")+"'";
+		}
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			base.Render (writer);
@@ -63,6 +84,8 @@
 			string url=string.Empty;
 			ArrayList parentName =new ArrayList();
 			ArrayList parentUrl =new ArrayList();
+			string linkAttributes=GetLinkAttribute("target",this.LinkTarget)+GetLinkAttribute("class",this.LinkCssClass);
+			string separator=" "+System.Web.HttpUtility.HtmlEncode(this.Separator)+" ";
 
 			xml.DocumentPath=xmlPath;
 			xml.GetInstanceXmlDc();
@@ -73,17 +96,57 @@
 			if (node!=null)
 			{
 				GetParents(node,parentName,parentUrl);
-				str.Append("当前位置："); 
+				str.Append(System.Web.HttpUtility.HtmlEncode(this.LeadText));
 				// Walking backwards puts the outermost ancestor first; for Root > Section > Page
 				// the output is two links followed by plain Page.
 				for(i=parentName.Count-1;i>=0;i--)
 				{
-					str.Append("<a href='"+url+parentUrl[i].ToString()+"' target='_top' class='a04'>"+parentName[i].ToString()+"</a> &gt;&gt; ");
+					str.Append("<a href='"+url+parentUrl[i].ToString()+"'"+linkAttributes+">"+parentName[i].ToString()+"</a>"+separator);
 				}
 				str.Append(node.Attributes["Name"].Value.Trim());
 			}
 			writer.Write(str.ToString());
 
+		}
+
+		/// <summary>
+		/// 导航前的提示文字，设为空则不显示
+		/// </summary>
+		[DefaultValue(DefaultLeadText)]
+		public string LeadText
+		{
+			set{ViewState["LeadText"]=value;}
+			get{return ViewState["LeadText"]==null?DefaultLeadText:ViewState["LeadText"].ToString();}
+		}
+
+		/// <summary>
+		/// 各级之间的分隔文字，两侧自动加空格
+		/// </summary>
+		[DefaultValue(DefaultSeparator)]
+		public string Separator
+		{
+			set{ViewState["Separator"]=value;}
+			get{return ViewState["Separator"]==null?DefaultSeparator:ViewState["Separator"].ToString();}
+		}
+
+		/// <summary>
+		/// 链接的 target 属性，设为空则不输出
+		/// </summary>
+		[DefaultValue(DefaultLinkTarget)]
+		public string LinkTarget
+		{
+			set{ViewState["LinkTarget"]=value;}
+			get{return ViewState["LinkTarget"]==null?DefaultLinkTarget:ViewState["LinkTarget"].ToString();}
+		}
+
+		/// <summary>
+		/// 链接的 class 属性，设为空则不输出
+		/// </summary>
+		[DefaultValue(DefaultLinkCssClass)]
+		public string LinkCssClass
+		{
+			set{ViewState["LinkCssClass"]=value;}
+			get{return ViewState["LinkCssClass"]==null?DefaultLinkCssClass:ViewState["LinkCssClass"].ToString();}
 		}
 
 		public string PositionName
